Both installer tests in this class repeat the same setup by hand: a fresh setup folder, a host run against the editors installer assembly named by a literal string, and the "vs" subfolder path built inline. The removal run repeats the assembly name again. Please make these tests share that setup once, so a renamed assembly or folder layout is fixed in one place. What each test checks must not change.

The theory and the fact each start the same way. They call NewSetupFolder, pass the result to RunHost with the literal "XtraEditorsInstallers.dll", and build the wizard folder with Path.Combine(setup, "vs"). The theory repeats the assembly literal a third time for the removal run with /u or /rollback. So the test class spells the name of the assembly it tests three times and the "vs" layout twice. If the assembly or the folder layout changes, every copy has to change, and missing one would make a test drive the wrong installer. Some other tests probably build the same paths for the reports installer, so the fix stays inside this class.

I plan three small private helpers. A constant holds the editors assembly name. VsFolder turns a setup folder into its "vs" path. InstallEditors makes a new setup folder, runs the host on the editors assembly with any options passed in, and returns the folder. The removal call keeps RunHost and uses the constant, because it must reuse the setup folder the install just wrote; a helper that makes a new folder would be wrong there. I leave NewSetupFolder, RunHost and Read alone. Other tests call them with the reports assembly, so their names and signatures must stay as they are.

I thought about also moving the final Directory.Delete into a try/finally inside a shared helper. Wrapping the theory body that way would re-indent the whole test, and it would also start cleaning up after failures. That is a behaviour change, not a simplification, so I leave cleanup where it is. I also keep InstallEditors returning only the folder: both tests ignore the console output of the install run today.

The command line must come out exactly the same. InstallEditors passes its params array straight on to RunHost, so string.Join sees the same elements. With no options, the theory's install still joins an empty array to "". The arguments are still the quoted Examples.exe path, install, /LogtoConsole=true, the quoted /SetupFolder switch, then two spaces and the quoted path of XtraEditorsInstallers.dll, as today. With "/NoVS=true", the fact still gets "/SetupFolder=…" /NoVS=true followed by the quoted assembly path. VsFolder(setup) gives the same string as Path.Combine(setup, "vs"). So the GetFiles calls, the count of 12 wizard files and the empty-folder checks work on the same directory. The comment about GetFiles throwing DirectoryNotFoundException stays true, since the fact still lists that folder directly.

No assertion is removed or weakened, and no new test is needed. The existing ones pin the behaviour: the 12 wizard files, the log line, the empty vs folder after either removal switch, and the /NoVS case that writes no wizard files. If a helper pointed at the wrong assembly or folder, these checks would fail at once.

@@ -43,14 +43,25 @@
 		internal static string Read(string folder, string file) {
 			return File.ReadAllText(Path.Combine(folder, file)).Replace("\r", "");
 		}
+		// The tests in this class all drive the editors installer assembly.
+		const string EditorsAssembly = "XtraEditorsInstallers.dll";
+		// Wizard files are written below the "vs" subfolder of the setup folder.
+		static string VsFolder(string setup) {
+			return Path.Combine(setup, "vs");
+		}
+		// Runs the editors installers into a fresh setup folder and returns that folder.
+		static string InstallEditors(params string[] options) {
+			string setup = NewSetupFolder();
+			RunHost(setup, EditorsAssembly, options);
+			return setup;
+		}
 
 		[Theory]
 		[InlineData("/u")]
 		[InlineData("/rollback")]
 		public void InstallWritesFourWizardsAndLogAndRemovalDeletesThem(string removal) {
-			string setup = NewSetupFolder();
-			RunHost(setup, "XtraEditorsInstallers.dll");
-			string vs = Path.Combine(setup, "vs");
+			string setup = InstallEditors();
+			string vs = VsFolder(setup);
 			Assert.Equal("VSWIZARD 7.0\nWizard=VsWizard.VsWizardEngine.7.1\nParam=\"WIZARD_NAME = AddXtraFormWizCS\"\nParam=\"WIZARD_UI = FALSE\"\nParam=\"PROJECT_TYPE = CSPROJ\"\n",
 				Read(vs, "VC#/CSharpProjectItems/AddXtraFormWizCS.vsz"));
 			string line = Read(vs, "VC#/CSharpProjectItems/LocalProjectItems/UI/XtraUserControl.vsdir");
@@ -69,7 +80,7 @@
 
 			// Removal reuses the same setup folder, so it works on the files and log the install
 			// just wrote.
-			RunHost(setup, "XtraEditorsInstallers.dll", removal);
+			RunHost(setup, EditorsAssembly, removal);
 			// Only files are counted, so directories left empty after removal still pass.
 			Assert.Empty(Directory.GetFiles(vs, "*", SearchOption.AllDirectories));
 			Directory.Delete(setup, true);
@@ -77,11 +88,10 @@
 
 		[Fact]
 		public void WithoutVisualStudioNothingIsWritten() {
-			string setup = NewSetupFolder();
-			RunHost(setup, "XtraEditorsInstallers.dll", "/NoVS=true");
+			string setup = InstallEditors("/NoVS=true");
 			// Even with /NoVS the vs folder must exist, or GetFiles throws
 			// DirectoryNotFoundException instead of returning an empty array.
-			Assert.Empty(Directory.GetFiles(Path.Combine(setup, "vs"), "*", SearchOption.AllDirectories));
+			Assert.Empty(Directory.GetFiles(VsFolder(setup), "*", SearchOption.AllDirectories));
 			string log = Read(setup, "XtraEditorsSetup.log");
 			// Log entries are tab-separated fields; here the reports installer line holds a "<"
 			// marker and Install.
